Turning a table's unique indexes off or on is all or nothing today: every unique index that is neither a primary key nor full-text gets switched. A caller that needs one of them to stay in place, for example because a bulk load still relies on it for conflict detection, cannot use the command at all. Let callers choose which of those eligible indexes are switched, in both directions. Primary keys and full-text indexes must stay out of reach. When only some are switched, the command's description should say how many of how many. Existing calls must behave and read as before.

On_Indices and Off_Indices both get their indexes from createForTable, which takes nothing but the table. The rule for what belongs is fixed there: not a primary key, unique, and not full-text. Whatever passes goes into _indices, and the caller has no say in it. _indices is private, so the list cannot be trimmed afterwards either. The only things a caller can influence are the direction and, when turning on, withCheck.

That is awkward for the work this command is probably used for, which is loading a lot of rows with the unique indexes out of the way. In a database such as PostgreSQL an insert with a conflict clause needs its unique index to exist, so dropping every eligible index breaks exactly that kind of load. The caller then has to give up the command and script the drops separately, or pay for an index it did not want to lose.

I want the choice made where the indexes are picked. createForTable gets a filter, a function from TableIndex to bool, applied after the fixed rule. Because it only sees indexes that already passed, it can narrow the set but never widen it: a filter that accepts everything still cannot pull in a primary key or a full-text index. A list of index names would be the other obvious form, but it forces decisions about letter case and unknown names, and it serves callers who want to choose by some other property of the index less well. A predicate leaves those decisions with the caller.

For the public side I prefer overloads to another optional parameter on the present methods. Off_Indices(TableHeader) keeps its exact signature, so a place that passes it as a method group to something expecting a one-argument function should still compile, which would not hold if the signature itself grew. The filter is a required argument of the new overloads, so a call with only a table still resolves to the old method, and a bool as the second argument cannot be taken for a filter. The old methods simply forward with a filter that accepts every index, so there remains one path that does the work.

Take a table "orders" with a primary key, two plain unique indexes A and B, and one unique full-text index. Today Off_Indices gives a command holding A and B, described as Switch OFF unique indexes on table "orders". After the change that same call gives the same two indexes and the same text. With a filter that rejects B, the command holds only A, and the filter is never asked about the primary key or the full-text index.

The description needs attention too. If it kept its present wording for a narrowed command, anyone reading it would believe that B had been dropped as well. So I remember how many indexes were eligible and compare that with the number picked. When they differ the text carries both counts, which for the example is Switch OFF 1 of 2 unique indexes on table "orders". When they are equal the text is what it is now, including for a filter that happens to accept everything and for a table with no eligible index at all, where both counts are zero.

There is one trap for callers: the two directions are separate commands, and nothing ties the filter of one to the filter of the other. Switching A off with a filter and then switching everything on would also ask for B to be created while it still exists. withCheck probably softens that, but I would rather say plainly in the comment on the turning-off overload that the same filter belongs on the way back.

The filter runs while the command is being built, once for each eligible index, in the order the table holds them. That fits the existing comment on _indices, which says the list is filled once at creation. A filter that rejects everything leaves an empty list, described as 0 of 2 in the example, and that seems a legitimate request, not an error. A null filter fails at once, because Where itself throws ArgumentNullException, so no further check is needed.

Tests should pin down that the unfiltered calls pick the same indexes and produce the same text as today, that a filter rejecting one index leaves out that one only, and that an accept-all filter never brings in the primary key or the full-text index. The partial wording deserves a case in each direction, and one more should confirm that withCheck still reaches CheckBeforeCreate through both forms of On_Indices.

@@ -1,8 +1,10 @@
 /*
  * Turns a table's unique indexes off or on by scripting drops or creates of them. Only the unique
- * indexes that are neither primary keys nor full-text are included. Instances are built through
- * On_Indices or Off_Indices, which take the table and pick its indexes through createForTable.
+ * indexes that are neither primary keys nor full-text are included, and a caller may narrow that
+ * choice further with a filter. Instances are built through On_Indices or Off_Indices, which take
+ * the table and pick its indexes through createForTable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommandType = JALMEFEN.DbServices.Commands.CommandType;
@@ -21,6 +23,10 @@
 		/// afterwards are not included.
 		/// </summary>
 		private readonly List<TableIndex> _indices = new List<TableIndex>();
+		/// <summary>
+		/// How many indexes of the table could be switched before the caller's filter was applied.
+		/// </summary>
+		private int _eligibleCount;
 		public bool Enable;
 		public bool CheckBeforeCreate;
 
@@ -46,7 +52,11 @@
 
 		public override string ToString()
 		{
-			return $"Switch {(Enable ? "ON" : "OFF")} unique indexes on table \"{_table.Name}\"";
+			// The counts appear only when the filter has left some indexes out.
+			var scope = _indices.Count == _eligibleCount
+				? ""
+				: $"{_indices.Count} of {_eligibleCount} ";
+			return $"Switch {(Enable ? "ON" : "OFF")} {scope}unique indexes on table \"{_table.Name}\"";
 		}
 
 		/// <summary>
@@ -54,7 +64,16 @@
 		/// </summary>
 		public static CmdSwitchConstraintsOnTable On_Indices(TableHeader toBe, bool withCheck = false)
 		{
-			var ret = createForTable(toBe);
+			return On_Indices(toBe, ix => true, withCheck);
+		}
+
+		/// <summary>
+		/// Turns on only the unique indexes that the filter accepts. The filter is never asked about
+		/// primary keys or full-text indexes.
+		/// </summary>
+		public static CmdSwitchConstraintsOnTable On_Indices(TableHeader toBe, Func<TableIndex, bool> filter, bool withCheck = false)
+		{
+			var ret = createForTable(toBe, filter);
 			ret.Enable = true;
 			ret.CheckBeforeCreate = withCheck;
 			return ret;
@@ -62,17 +81,28 @@
 
 		public static CmdSwitchConstraintsOnTable Off_Indices(TableHeader toBe)
 		{
-			var ret = createForTable(toBe);
+			return Off_Indices(toBe, ix => true);
+		}
+
+		/// <summary>
+		/// Turns off only the unique indexes that the filter accepts; the others stay in place. Pass
+		/// the same filter to On_Indices afterwards, so that only the dropped indexes are created.
+		/// </summary>
+		public static CmdSwitchConstraintsOnTable Off_Indices(TableHeader toBe, Func<TableIndex, bool> filter)
+		{
+			var ret = createForTable(toBe, filter);
 			ret.Enable = false;
 			return ret;
 		}
 
-		static private CmdSwitchConstraintsOnTable createForTable(TableHeader th)
+		static private CmdSwitchConstraintsOnTable createForTable(TableHeader th, Func<TableIndex, bool> filter)
 		{
 			var ret = new CmdSwitchConstraintsOnTable {_table = th};
 			// For example, a table with a primary key, one unique index and one unique full-text
-			// index contributes only the plain unique index.
-			ret._indices.AddRange(th.Indices.Where(ix => !ix.IsPrimaryKey && ix.IsUnique && !ix.IsFullText));
+			// index contributes only the plain unique index, and that only if the filter accepts it.
+			var eligible = th.Indices.Where(ix => !ix.IsPrimaryKey && ix.IsUnique && !ix.IsFullText).ToList();
+			ret._eligibleCount = eligible.Count;
+			ret._indices.AddRange(eligible.Where(filter));
 
 			return ret;
 		}
